Journey schedules cannot describe a shift that runs past midnight. A default journey from 22:00 to 06:00 with a one-hour lunch works out to minus seventeen daily hours, and a specific weekday entry with such times goes negative the same way. We want both to give the real length of the shift when the end time is earlier on the clock than the start. Callers should also be able to ask either kind of schedule whether its end falls on the following day in this way. Daytime schedules, flexible schedules, unset times and serialized data must stay as they are.

The daily figure of a journey comes from WorkDayHours, which exists twice: once on the default journey, returning a double, and once on the specific weekday entry, returning a decimal. Both take EndTime, subtract the lunch minutes and then subtract StartTime. That is correct as long as the two times belong to the same calendar day, and nothing in either calculation deals with the case where they do not. The comment on the default journey even says so outright: no wrap past midnight is applied.

The cause is that a TimeSpan used as a clock time carries no date. For a shift from 22:00 to 06:00, the end is meant to be six in the morning of the next day, but the subtraction sees only 6 and 22. With AmountLunch at 60, the present lines compute 6 minus 1 minus 22 and return -17. The person actually works 7 hours. A negative workday is never a useful answer, and any sum over a week would probably be quietly reduced by it.

The weekday entry behaves the same way. From 23:00 to 03:00 with no lunch it gives 3 minus 23, so -20 as a decimal, where 4 is right. If I mended only the default journey, a client with a night shift as the default and one shorter night as an exception would get one good number and one absurd one, so the two calculations have to learn this together.

The rule I want is small: when the end is a positive clock time earlier than the start, it belongs to the following day, and one day is added to the result. Under that rule the first example becomes -17 plus 24, which is 7, and the second becomes -20 plus 24, which is 4. Lunch needs no special treatment, because it is a number of minutes taken off the length and does not care on which side of midnight it falls.

An alternative is a stored flag that says the shift ends the next day. It would be explicit, but it adds a member to the data contract, and XmlSerializer, which these classes already cater for, would write a false value into every record. Existing night schedules would also stay wrong until somebody set the flag. The two times already hold the information, so deriving it is cheaper and leaves stored data alone.

Callers still need to know when this reading applies, for instance to mark an end time as belonging to the next day on a screen. I therefore expose the condition as a read-only property, WrapsMidnight, on both schedule types. It has no DataMember, so the data contract does not send it, and it has no setter, so XmlSerializer passes over it as well. Serialized output keeps its present shape.

The two getters hold the same guards, the same lunch handling and the same subtraction. Adding the day in both places would give me two copies of a rule that must never disagree. I prefer one private static method on JourneyDefault that returns a TimeSpan, with each getter converting to its own type. The weekday entry is nested inside JourneyDefault, so it can call a private member of the enclosing class without anything becoming public for its sake.

The guards have to survive the move exactly. A StartTime equal to TimeSpan.MinValue still means no start and gives 0, and an EndTime of zero still gives 0. The second matters here, because someone could argue that 16:00 to 00:00 is a shift ending at midnight. But zero is also what an unset end looks like, and the two cannot be told apart, so I leave it as unset and make the wrap condition require an end above zero.

A shift that ends exactly at midnight still has a way to be expressed. An EndTime of twenty-four hours is a valid TimeSpan, and 16:00 to that value gives 8 before lunch under the present lines. It is later than the start, so the new rule does not touch it. The same goes for an end of thirty hours after a 22:00 start, which already yields 8. For these WrapsMidnight is false, since nothing had to be shifted, and the property comment should say this plainly.

Equal start and end times are ambiguous: they could mean nothing or a full day. Today 08:00 to 08:00 with an hour of lunch gives -1, and with no lunch it gives 0. I keep a strict comparison so those results stay where they are, because guessing twenty-four hours from two identical values would be a bold reading. A negative end time, which is not a clock time at all, is also left out of the wrap by the requirement that the end be above zero.

There is one visible consequence beyond night shifts. If somebody enters the times the wrong way round, say 17:00 to 08:00, the result is now 15 hours before lunch rather than -9. Code that treats a negative figure as a sign of bad input would no longer notice. I think that is acceptable, since the same pair is a legitimate night schedule, but it should be checked whether any validation relies on the sign. Such code can ask WrapsMidnight instead.

Flexible journeys are unaffected in their hours, because that branch returns JourneyHours before any clock time is considered. WrapsMidnight looks only at the two times and ignores the flexible setting, which I state in its comment so nobody takes it as a judgement about the stored hours. The comments that describe the calculation also need to follow, above all the one that promises a negative result.

There is also a question of which day a night entry belongs to. A weekday entry has a single WeekDay number, and its hours are computed for the entry as a whole, so I treat the day as the one on which the shift starts. A Friday entry from 22:00 to 06:00 counts all its hours for Friday. Splitting them across two days would need a different result type, and that is not wanted here, so a sentence on WeekDay settles the convention.

Tests should pin both types. On the default journey, 22:00 to 06:00 with lunch 60 gives 7.0 and WrapsMidnight is true; on the weekday entry, 23:00 to 03:00 without lunch gives 4. The existing daytime expectations, 8.5 for 08:00 to 18:00 with 90 minutes of lunch and 4 for 09:00 to 13:30 with 30, must hold unchanged. I would add an end of zero giving 0, an end of twenty-four hours after 16:00 giving 8, and equal times without lunch giving 0, each with WrapsMidnight false.

@@ -5,8 +5,8 @@
  * DateTime.MinValue are left out of serialized output and read back as defaults. The constructor
  * and the Columns constructor give the nested objects non-null starting values, and Copy makes a
  * shallow duplicate that still shares them. JourneyDefault and JourneyDefaultSpecificHour work out
- * daily hours from start, end and lunch minutes, and JourneyDefault also stores its week as a
- * seven-character flag string.
+ * daily hours from start, end and lunch minutes, reading an end earlier than the start as a time
+ * on the following day, and JourneyDefault also stores its week as a seven-character flag string.
  */
 using System;
 using System.Runtime.Serialization;
@@ -247,8 +247,9 @@
             /// JourneyHours unchanged. Otherwise it returns 0 when StartTime equals
             /// TimeSpan.MinValue or EndTime is zero, and in all other cases returns EndTime minus
             /// lunch minus StartTime, in hours. For example, 08:00 to 17:00 with AmountLunch 60
-            /// gives 17:00 − 1:00 − 8:00 = 8.0 hours. No wrap past midnight is applied, so an
-            /// EndTime earlier than StartTime comes out negative.
+            /// gives 17:00 − 1:00 − 8:00 = 8.0 hours. When WrapsMidnight is true, EndTime belongs
+            /// to the following day and 24 hours are added, so 22:00 to 06:00 with AmountLunch 60
+            /// gives 7.0 hours.
             /// </summary>
             public double WorkDayHours
             {
@@ -258,23 +259,7 @@
                     {
                         return this.JourneyHours;
                     }
-                    if (StartTime == TimeSpan.MinValue)
-                    {
-                        return 0;
-                    }
-                    if (EndTime == TimeSpan.Zero)
-                    {
-                        return 0;
-                    }
-                    // AmountLunch is read as minutes and forced negative, so both 60 and -60
-                    // subtract one hour; a lunch of zero leaves EndTime as it is.
-                    int Lunch = AmountLunch;
-                    if (Lunch > 0)
-                    {
-                        Lunch = -1 * Lunch;
-                    }
-                    TimeSpan Work = EndTime.Add(new TimeSpan(0, Lunch, 0)) - StartTime;
-                    return Work.TotalHours;
+                    return CalculateWork(StartTime, EndTime, AmountLunch).TotalHours;
                 }
             }
             
@@ -343,6 +328,51 @@
             {
                this.Days =  (Sunday ? "1" : "0") + (Monday ? "1" : "0") + (Tuesday ? "1" : "0") + (Wednesday ? "1" : "0") + 
                             (Thursday ? "1" : "0") + (Friday ? "1" : "0") + (Saturday ? "1" : "0");
+            }
+
+            /// <summary>
+            /// True when EndTime is a clock time earlier than StartTime and is therefore read as
+            /// falling on the following day. An EndTime of zero counts as unset, and one already
+            /// given as 24 hours or more after a smaller StartTime needs no wrap; both give false.
+            /// Only the two times are looked at, not FlexibleSchedule. Not a data member.
+            /// </summary>
+            public Boolean WrapsMidnight
+            {
+                get { return EndsBeforeStart(StartTime, EndTime); }
+            }
+
+            private static Boolean EndsBeforeStart(TimeSpan start, TimeSpan end)
+            {
+                return end > TimeSpan.Zero && end < start;
+            }
+
+            /// <summary>
+            /// Length of a journey without its lunch, shared by JourneyDefault and
+            /// JourneyDefaultSpecificHour. An unset start or end gives zero.
+            /// </summary>
+            private static TimeSpan CalculateWork(TimeSpan start, TimeSpan end, Int32 amountLunch)
+            {
+                if (start == TimeSpan.MinValue)
+                {
+                    return TimeSpan.Zero;
+                }
+                if (end == TimeSpan.Zero)
+                {
+                    return TimeSpan.Zero;
+                }
+                // The lunch is read as minutes and forced negative, so both 60 and -60
+                // subtract one hour; a lunch of zero leaves the end as it is.
+                int Lunch = amountLunch;
+                if (Lunch > 0)
+                {
+                    Lunch = -1 * Lunch;
+                }
+                TimeSpan Work = end.Add(new TimeSpan(0, Lunch, 0)) - start;
+                if (EndsBeforeStart(start, end))
+                {
+                    Work = Work.Add(TimeSpan.FromDays(1));
+                }
+                return Work;
             }
 
             [Serializable]
@@ -351,7 +381,9 @@
             { 
                 /// <summary>
                 /// WeekDay runs from 1 for Sunday to 7 for Saturday, the same Sunday-first order as
-                /// JourneyDefault.Days, where Sunday sits at character index 0.
+                /// JourneyDefault.Days, where Sunday sits at character index 0. An entry that runs
+                /// past midnight carries the day on which it starts, and all its hours count for
+                /// that day.
                 /// </summary>
                 [DataMember(EmitDefaultValue = false)] 
                 public Int32  WeekDay { get; set; }
@@ -396,31 +428,26 @@
                 public TimeSpan EndTime { get; set; }
 
                 /// <summary>
+                /// Same rule as JourneyDefault.WrapsMidnight, applied to the times of this entry.
+                /// Not a data member.
+                /// </summary>
+                public Boolean WrapsMidnight
+                {
+                    get { return EndsBeforeStart(this.StartTime, this.EndTime); }
+                }
+
+                /// <summary>
                 /// Same calculation as JourneyDefault.WorkDayHours but without the
                 /// flexible-schedule branch; it uses its own AmountLunch and returns a decimal. For
-                /// example, 09:00 to 13:00 with AmountLunch 0 gives 4. The hours are computed as a
-                /// double and then converted with Convert.ToDecimal, so the result keeps the
-                /// double's rounding.
+                /// example, 09:00 to 13:00 with AmountLunch 0 gives 4, and so does 23:00 to 03:00,
+                /// which ends on the following day. The hours are computed as a double and then
+                /// converted with Convert.ToDecimal, so the result keeps the double's rounding.
                 /// </summary>
                 public decimal WorkDayHours
                 {
                     get
                     {
-                        if (StartTime == TimeSpan.MinValue)
-                        {
-                            return 0;
-                        }
-                        if (EndTime == TimeSpan.Zero)
-                        {
-                            return 0;
-                        }
-                        int Lunch = this.AmountLunch;
-                        if (Lunch > 0)
-                        {
-                            Lunch = -1 * Lunch;
-                        }
-                        TimeSpan Work = EndTime.Add(new TimeSpan(0, Lunch, 0)) - this.StartTime;
-                        return Convert.ToDecimal(Work.TotalHours);
+                        return Convert.ToDecimal(CalculateWork(this.StartTime, this.EndTime, this.AmountLunch).TotalHours);
                     }
                 }
                 [DataMember(EmitDefaultValue = false)]
